QueryDeclarations can pick a taxpayer's declarations only by a single month of their deadline, or return all of them. Asking what is due in a quarter, or everything due by a certain day, takes several calls or sorting by hand. Let callers also ask QueryDeclarations for deadlines between a first and a last day, both included, with either end optional. Month queries must answer as they do now.

QueryDeclarations takes a taxpayer number, a year and a month, and keeps the rows where month is 0 or InMonth accepts the row's sbqx. InMonth parses the text and compares Year and Month, so a calendar month is the only window there is between one month and everything. A quarter needs three calls joined together. "Everything due up to today" has no direct form at all: the caller has to take all rows with month 0 and parse sbqx again on its own side, repeating a rule that belongs here.

I want an overload of the same name taking two nullable days. Stretching the existing year and month parameters, say by giving a year with month 0 a meaning of its own, would change an answer that exists today, because month 0 now ignores the year. The common helper calls it with 0 and 0 to get all rows and must keep getting them. Two ints do not convert to nullable DateTime values, so that call still binds to the month version, and two nulls can only bind to the new one. Nullable ends also spare callers from passing DateTime.MinValue or MaxValue to say "no limit".

Take a declaration with deadline 2024-02-15. For the first quarter of 2024, the present code needs month 1, which gives nothing, month 2, which gives the row, and month 3, which gives nothing. With the overload, 2024-01-01 to 2024-03-31 gives the row in one call. With no first day and a last day of 2024-02-15 the row is still included, since the last day counts; with 2024-02-14 it is left out.

The comparison uses whole days on both sides. A caller passing DateTime.Now as the last day should not get a different answer in the afternoon than at midnight, and a deadline text carrying a time should still count on its day. A deadline that does not parse cannot be placed in a window, so it is left out as soon as one end is given, which matches how InMonth treats it. When both ends are open I return every row of the taxpayer, unparsable ones included, so that this case agrees with month 0. A first day after the last simply matches nothing; I see no need for an exception there, as the month query also answers an impossible month with an empty list.

The overload takes the same lock and filters the same list, so rows come back in the order they are held. InMonth stays untouched, and the day check sits next to it as its own helper. Tests should pin down both inclusive bounds, each open end, both ends open with an unparsable deadline, a last day with a time of day, another taxpayer's rows staying out, and the 0, 0 call still returning everything.

@@ -115,6 +115,16 @@
                 return declarations.Where(d => d.Key == nsrsbh && (month == 0 || InMonth(d.Value.sbqx, year, month))).Select(d => d.Value).ToList();
         }
 
+        /// <summary>
+        /// The taxpayer's declarations whose deadline falls between the two days, both included.
+        /// A null day leaves that end open; with both null it is all of them, as for month 0.
+        /// </summary>
+        public static List<sbxxGridlb> QueryDeclarations(string nsrsbh, DateTime? firstDay, DateTime? lastDay)
+        {
+            lock (sync)
+                return declarations.Where(d => d.Key == nsrsbh && InDays(d.Value.sbqx, firstDay, lastDay)).Select(d => d.Value).ToList();
+        }
+
         public static List<dqdehdxxGridlb> QueryAssessments(string nsrsbh)
         {
             lock (sync) return assessments.Where(a => a.Key == nsrsbh).Select(a => a.Value).ToList();
@@ -132,5 +142,19 @@
 
         static bool InMonth(string date, int year, int month) =>
             DateTime.TryParse(date, out var d) && d.Year == year && d.Month == month;
+
+        /// <summary>
+        /// Whether the date falls between the two days, whatever their time of day; null is an open end.
+        /// A text that is no date falls only between two open ends.
+        /// </summary>
+        static bool InDays(string date, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay == null && lastDay == null)
+                return true;
+            if (!DateTime.TryParse(date, out var d))
+                return false;
+            return (firstDay == null || d.Date >= firstDay.Value.Date)
+                && (lastDay == null || d.Date <= lastDay.Value.Date);
+        }
     }
 }
